When a batch of tool change updates covers more than one device, validation judges later updates against the compartments and location of whichever device was looked up first. A valid update can be rejected, and an invalid one can pass. Each update must be checked against its own device, and the checks that follow compartment creation must report on every device where the batch creates one. An update with a compartment or quantity but no known device must return an InvalidField error on the tool ID, not throw or borrow another device. Single-device batches must give the same results as today.

The validator keeps three things outside its loop: the compartment list, the device location id and the device location. Each is filled the first time an update needs it and is never looked at again, because every fill is guarded by a null test. That works while all updates in a batch belong to one device. Nothing in the method enforces that, and the header comment even says that later updates reuse the values when their device location differs.

The three values are also filled independently, so they can disagree with each other. Suppose the first update only changes a quantity on device 10, and the second sets a compartment on device 20. The quantity branch sets the id to 10 and loads that location. The compartment branch then finds the list still null and loads it for device 20, but leaves the id at 10. An unknown compartment is now created with location 10 and put into the list of device 20, and any error text reads D:10.

A plainer case shows a wrong pass. The first update places a tool in compartment 5 on device 10. The second places tool 200001 in compartment 7 on device 20, where tool 200009 already holds it. Under the present lines the second lookup searches the list of device 10. If that list has no 7, and 7 is not a flex hub number, a fresh Flex compartment is made with no tool in it. The conflict with 200009 is never seen for that update.

With a list per device, the same second update searches the compartments of device 20, finds number 7 held by 200009, and gets the InvalidTransaction error with D:20/#:7 in its text. Nothing is created, so device 10 is not put through the creation checks on account of a tool that was never meant for it.

Quantity goes wrong the same way. If the first quantity belongs to a TowerManualUnverified location, a later update with quantity 2 on another kind of device is refused with "This device only supports qty of 0 or 1". Turn the order round and quantity 2 on the tower device escapes that limit, because the location already held is the other one. The result depends on the order of the batch, which is a poor property for a validator.

The smallest repair would be to reset the three variables whenever the device changes. I reject that because the list carries state: a compartment created for one update has to be seen by later updates for the same device, and by the overlap check after the loop. In a batch that goes 10, 20, 10, a reset would discard what the first update created. Grouping the batch by device up front would keep the state, but it would change the order in which errors come back.

So I keep one small object per device for the length of the call, holding its location id, its compartments, its location and a mark that a compartment was created there. Each update resolves its device near the top of its iteration and uses that object throughout. The two database reads stay lazy inside the object, so an update that touches neither compartment nor quantity still causes no device lookup, and a batch on one device reads its compartment list once.

I hold these objects in a plain list and search it by location id. A dictionary would do the lookup too, but the loop at the end produces errors, and I want their order to follow the first appearance of each device in the batch. The number of devices in a batch is probably small, so a linear search costs nothing worth worrying about.

The device id keeps its present rule: the one in the tool change, else the one on the stored tool. What differs is that the stored tool is read with a null-conditional access. An update that carries only new master info has neither source. Today, if it sets a quantity and comes first, reading the id from a null stored tool throws. If it comes after an update that has already loaded a location, it silently borrows that one.

Neither outcome suits a method meant to return errors instead of throwing, and once values belong to devices there is nothing to borrow. I therefore report InvalidField on the tool ID, with a text saying that no device location is known, and skip the compartment and quantity rules for that update. It is a single error even when both a compartment and a quantity are present. An update with no device that asks for neither gets no such error.

The block after the loop has to follow. At present one flag starts it, and it examines one location and one list. It becomes a pass over the devices where something was created, testing each location's type and running the overlap check on that device's own list, still without flex hub numbers. If devices 10 and 20 both get a new compartment and neither is TowerManualUnverified, the caller now receives two errors, keyed 10 and 20, where it used to get one.

For a batch on one device the results hold. The same list is searched and extended, the created compartment carries the same location id, the messages print the same number, and the final checks run once under the same condition. Two updates naming the same new compartment number still share one created entry, because the second finds it in that device's list.

One limit I leave alone: the test for a tool that already sits in a different compartment searches only the list of the update's own device. A tool moved to another device while still assigned on its old one is not caught there. That is so for a single update today, and reporting it would be a new business rule that needs its own decision. I also leave the kit and deactivation rules as they are, since they do not use the device values.

Tests should pin down the order independence first: a tower device and an ordinary device in one batch, quantity 2 on each, run both ways round, with the tower limit reported only for the tower tool. Next come the occupied compartment on the second device, a 10, 20, 10 batch where the third update sees what the first created, and creation on two unsupported devices giving two errors in batch order. Last, an update with only master info and a quantity should return one InvalidField error both as the first and as a later entry.

@@ -2,10 +2,11 @@
  * Checks a batch of tool change updates against the device database and returns every error found
  * instead of throwing. For each update it loads the stored tool and then checks, in order, id
  * ranges, deactivation, pocket and compartment placement, quantity, kit contents and kit
- * membership. The compartment list, device location id and device location are loaded by the first
- * update that needs them, and later updates in the batch reuse them even if their device location
- * differs. Unknown compartments are added to that cached list as new Flex compartments, which
- * triggers device-level checks once after the loop.
+ * membership. The compartment list and device location are kept per device: the first update that
+ * needs them loads them, and later updates for the same device reuse them. A batch may therefore
+ * cover several devices in any order. Unknown compartments are added to the list of their own
+ * device as new Flex compartments, which triggers device-level checks after the loop, once for
+ * each device that got a new compartment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
     {
         /// <summary>
         /// The batch is enumerated more than once, because the kit-membership check searches the
-        /// whole batch. A single update can add several errors.
+        /// whole batch. A single update can add several errors. Each update is checked against its
+        /// own device, so the result for one device does not depend on which other devices are in
+        /// the batch. Errors about created compartments come last, in the order in which the
+        /// devices first appear.
         /// </summary>
         public static List<ValidationError> Validate(this IEnumerable<WcfToolChangeUpdate> updates, DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
         {
@@ -35,14 +39,10 @@
             const decimal decimalOne = 1;
             var wcfToolGetter = new Getters.WcfToolGetter(dbConnection, null, null);
             var wcfCompartmentGetter = new Getters.WcfCompartmentGetter(dbConnection, null, null);
-            // Set only when a compartment is created on the fly, and then used to run the
-            // post-loop device checks.
-            var changedCompartment = false;
-            // Cached and mutated across updates, so a compartment created for one update is seen
-            // by the updates after it.
-            List<WcfCompartment> wcfCompartments = null;
-            int? deviceLocationId = null;
-            WcfLocation deviceLocation = null;
+            // One entry per device in the batch, in order of first appearance. The entries are
+            // mutated across updates, so a compartment created for one update is seen by later
+            // updates for the same device.
+            var devices = new List<BatchDevice>();
 
             var rtn = new List<ValidationError>();
             foreach (var u in updates)
@@ -71,6 +71,20 @@
                     continue;
                 }
                 
+                // The device comes from the change, falling back to the stored tool. It stays null
+                // when only new master info is supplied. Nothing is read from the database here.
+                int? deviceLocationId = u.ToolChange?.DeviceLocationID ?? oldTool?.DeviceLocationID;
+                BatchDevice device = null;
+                if (deviceLocationId != null)
+                {
+                    device = devices.FirstOrDefault(d => d.LocationId == deviceLocationId);
+                    if (device == null)
+                    {
+                        device = new BatchDevice(deviceLocationId.Value, dbConnection, wcfCompartmentGetter);
+                        devices.Add(device);
+                    }
+                }
+
                 // New tool with no stored record. Kits cannot be created, and an explicit id must
                 // be 100000 or above. For example, id 500 fails, while -1 or 100000 pass.
                 if (oldTool == null)
@@ -109,24 +123,16 @@
                             rtn.Add(new ValidationError(u.Id, ValidationErrorTypes.BusinessRule, FieldTypes.CompartmentNumber, $"D:{compartment.LocationID}/#:{compartment.CompartmentNumber}", "Deactivated tool cannot be in a compartment."));
                     }
                 }
-                else if (u.CompartmentNumberUpdate != null)
-                {
-                    // The device location comes from the change, falling back to the stored tool.
-                    // It is loaded once for the whole batch.
-                    if (wcfCompartments == null)
-                        wcfCompartments = wcfCompartmentGetter.FilterByDeviceLocation(u.ToolChange?.DeviceLocationID ?? oldTool.DeviceLocationID);
-
-                    if (deviceLocationId == null)
-                        deviceLocationId = u.ToolChange?.DeviceLocationID ?? oldTool.DeviceLocationID;
-
-                    var currenCompartment = wcfCompartments.FirstOrDefault(c => c.CompartmentNumber == u.CompartmentNumberUpdate);
+                else if (u.CompartmentNumberUpdate != null && device != null)
+                {
+                    var currenCompartment = device.Compartments.FirstOrDefault(c => c.CompartmentNumber == u.CompartmentNumberUpdate);
 
                     // This PLC uses compartments that don't have a sensor and aren't apparent until somebody tries to configure them.
                     if (currenCompartment == null && !WcfCompartment.IsCompartmentNumberFlexHub(u.CompartmentNumberUpdate.Value))
                     {
-                        changedCompartment = true;
-                        currenCompartment = new WcfCompartment(-1, deviceLocationId.Value, CompartmentTypes.Flex, u.CompartmentNumberUpdate.Value);
-                        wcfCompartments.Add(currenCompartment);
+                        currenCompartment = new WcfCompartment(-1, device.LocationId, CompartmentTypes.Flex, u.CompartmentNumberUpdate.Value);
+                        device.Compartments.Add(currenCompartment);
+                        device.CompartmentCreated = true;
                     }
 
                     // The checks run in order: the compartment is missing, the compartment is held
@@ -136,7 +142,7 @@
                         rtn.Add(new ValidationError(u.Id, ValidationErrorTypes.InvalidField, FieldTypes.CompartmentNumber, $"D:{deviceLocationId}/#:{u.CompartmentNumberUpdate}", "Compartment not configured on target device"));
                     else if (currenCompartment.ToolID != null && currenCompartment.ToolID != u.Id)
                         rtn.Add(new ValidationError(u.Id, ValidationErrorTypes.InvalidTransaction, FieldTypes.CompartmentNumber, $"D:{deviceLocationId}/#:{u.CompartmentNumberUpdate}", $"Compartment configured for other tool. ToolID={currenCompartment.ToolID}"));
-                    else if (wcfCompartments.FirstOrDefault(c => c.ToolID == u.Id && c.CompartmentNumber != u.CompartmentNumberUpdate) is {} reservedCompartment)
+                    else if (device.Compartments.FirstOrDefault(c => c.ToolID == u.Id && c.CompartmentNumber != u.CompartmentNumberUpdate) is {} reservedCompartment)
                         rtn.Add(new ValidationError(u.Id, ValidationErrorTypes.IllegalValue, FieldTypes.CompartmentNumber, $"D:{deviceLocationId}/#:{u.CompartmentNumberUpdate}", $"Tool already associated with compartment {reservedCompartment.CompartmentNumber}"));
                     else
                     {
@@ -150,19 +156,16 @@
 
                 // QuantityChange takes precedence over ToolChange.Quantity.
                 var qty = u.QuantityChange ?? u.ToolChange?.Quantity;
-                if (qty != null)
-                {
-                    // The location is fetched at most once per batch. It reuses deviceLocationId
-                    // if the compartment branch already set it.
-                    if (deviceLocation == null)
-                    {
-                        if (deviceLocationId == null)
-                            deviceLocationId = u.ToolChange?.DeviceLocationID ?? oldTool.DeviceLocationID;
-                        deviceLocation = new WcfLocationGetter(dbConnection, null, null).GetByPrimaryKey(deviceLocationId.Value);
-                    }
-
+
+                // The compartment and quantity rules depend on the device. Without one they cannot
+                // be checked, so a single error is reported in their place.
+                if (device == null && (u.CompartmentNumberUpdate != null || qty != null))
+                    rtn.Add(new ValidationError(u.Id, ValidationErrorTypes.InvalidField, FieldTypes.ToolID, string.Empty, "No device location known for this tool"));
+
+                if (qty != null && device != null)
+                {
                     // This location type accepts only 0 or 1. For example, 2 or 0.5 fails.
-                    if (deviceLocation?.LocationType == LocationTypes.TowerManualUnverified)
+                    if (device.Location?.LocationType == LocationTypes.TowerManualUnverified)
                     {
                         if (qty != 0 && qty != decimalOne)
                             rtn.Add(new ValidationError(u.Id, ValidationErrorTypes.BusinessRule, FieldTypes.Quantity, qty.ToString(), "This device only supports qty of 0 or 1"));
@@ -213,22 +216,50 @@
                 }
             }
 
-            if (changedCompartment)
+            foreach (var device in devices.Where(d => d.CompartmentCreated))
             {
-                // deviceLocationId is always set before changedCompartment becomes true, so it has
-                // a value here.
-                deviceLocation ??= new WcfLocationGetter(dbConnection, null, null).GetByPrimaryKey(deviceLocationId!.Value);
                 // Creating compartments is allowed only on TowerManualUnverified devices. The
                 // error is keyed by the location id, not a tool id.
-                if (deviceLocation?.LocationType != LocationTypes.TowerManualUnverified)
-                    rtn.Add(new ValidationError(deviceLocationId.Value, ValidationErrorTypes.IllegalValue, FieldTypes.CompartmentNumber, "", "Device does not support compartment creation"));
-
-                // The overlap check covers the whole cached list, including created compartments,
-                // but skips flex-hub numbers.
-                WcfCompartmentValidator.ValidateRotaryTambourNoOverlap(wcfCompartments!.Where(c => !WcfCompartment.IsCompartmentNumberFlexHub(c.CompartmentNumber)).ToList(), rtn);
+                if (device.Location?.LocationType != LocationTypes.TowerManualUnverified)
+                    rtn.Add(new ValidationError(device.LocationId, ValidationErrorTypes.IllegalValue, FieldTypes.CompartmentNumber, "", "Device does not support compartment creation"));
+
+                // The overlap check covers the whole cached list of this device, including created
+                // compartments, but skips flex-hub numbers.
+                WcfCompartmentValidator.ValidateRotaryTambourNoOverlap(device.Compartments.Where(c => !WcfCompartment.IsCompartmentNumberFlexHub(c.CompartmentNumber)).ToList(), rtn);
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// What one batch knows about one device. Compartments and location are read from the
+        /// database on first use, so a device that needs neither costs no query.
+        /// </summary>
+        private sealed class BatchDevice
+        {
+            private readonly DbConnection _dbConnection;
+            private readonly Getters.WcfCompartmentGetter _compartmentGetter;
+            private List<WcfCompartment> _compartments;
+            private WcfLocation _location;
+
+            public BatchDevice(int locationId, DbConnection dbConnection, Getters.WcfCompartmentGetter compartmentGetter)
+            {
+                LocationId = locationId;
+                _dbConnection = dbConnection;
+                _compartmentGetter = compartmentGetter;
+            }
+
+            public int LocationId { get; }
+
+            // Set when an update adds a compartment that the database does not have. It selects
+            // the devices for the post-loop checks.
+            public bool CompartmentCreated { get; set; }
+
+            // The stored compartments plus the ones created by the batch.
+            public List<WcfCompartment> Compartments => _compartments ??= _compartmentGetter.FilterByDeviceLocation(LocationId);
+
+            // Null if the database has no such location.
+            public WcfLocation Location => _location ??= new WcfLocationGetter(_dbConnection, null, null).GetByPrimaryKey(LocationId);
         }
     }
 }
